Sprite animations play slower than their settings say. The update that moves to the next sprite throws away its own delta time, and no update moves on by more than one sprite, so the real speed depends on the frame rate. A restart also inherits time built up before it.

Playback, including pauses, should follow elapsed game time at any frame rate. It may skip sprites when updates are slow, but a non-looping animation must still end on its last sprite. Restarts should begin with a full hold. A frame time of zero should still show one sprite per update.

The header promises one frame every m_FrameTime seconds, and the present Update does not deliver that. When m_Time is below m_FrameTime it adds Time.deltaTime and returns. When m_Time has reached m_FrameTime it subtracts the frame time, increments m_Frame and finishes without adding anything. The delta of every update that steps is therefore lost, and each sprite stays up for roughly one update longer than configured.

The pause branch has the same flaw. It either adds the delta or ends the wait, never both, so a pause also runs about one update long. In addition, entering a pause sets m_Time to zero, which discards whatever was left over from the sprite before it. The comment in that branch says leftover time carries over to keep the timing steady, so steady timing is clearly the intent, and the code only achieves part of it.

Some numbers make this concrete. Take m_FrameTime at 0.125 with m_Wait off and updates of 0.0625 s. The first update raises m_Time to 0.0625, the second to 0.125, the third subtracts back to 0 and increments m_Frame, and only the fourth draws the next sprite. Each sprite is up for three updates, or 0.1875 s, which is half as long again as the setting. If the delta is added before the check, the second update reaches 0.125 and steps, the third draws the next sprite, and each sprite gets exactly two updates, or 0.125 s.

Slow updates are worse. With the same frame time and updates of 0.25 s, the present lines move on two sprites in every three updates, that is, two sprites in 0.75 s where six are due. Simply moving the addition above the check would cure the lost delta but still allow only one step per update, so this case would go on falling behind and m_Time would grow without limit. Stepping has to repeat until the elapsed time is used up. Then each 0.25 s update moves on two sprites, and the animation takes the time it was configured to take.

I keep the order in which Update draws first and steps afterwards. The sprite assignment already stands above the pause logic, so a sprite chosen by one update is drawn by the next, and the first sprite after a start or restart is always drawn before time can move past it. Stepping first and drawing afterwards would let one long delta swallow the opening sprite. Update then shrinks to drawing, adding the delta and handing over to a stepping method.

The pause and the ordinary frame are really one thing with two durations: the current sprite holds for a certain time, and then playback moves on. I would rather ask for that duration in one place than keep two copies of the count-up and subtract code, because the repeated stepping must meet a pause in the middle of a catch-up and honour it. A method that returns the hold time draws the random delay when the wait frame is reached and sets m_Waiting, so each pause still draws its delay exactly once. Time left over from the previous sprite now counts towards the pause instead of being dropped.

Another way would be to compute the frame index directly by dividing elapsed time by m_FrameTime. That suits a plain strip of sprites, but here each pass may contain a pause with a freshly drawn length, so there is no fixed cycle to divide by. A loop over hold times handles both cases and stays readable.

The loop needs care when a hold time is zero or negative. m_FrameTime is a serialized float, so it is zero until someone fills it in, and today that means one sprite per update. A naive loop would never finish, since subtracting zero makes no progress. I treat such a hold separately: step once, clear m_Time and leave. The loop also stops when it arrives at a sprite with no hold time, so that sprite is drawn for one update before playback moves on, as happens now with a pause of zero length. I note the rule next to m_FrameTime, because that is where someone would wonder about it.

Skipping sprites creates a new risk at the end of a non-looping animation. Today every sprite is drawn before the index moves on, so the last one is always on screen when playback runs out. With catch-up, the index can go from an earlier sprite past the end in a single update, and the later updates probably exit early without drawing. So when stepping passes the end without looping, I assign the last sprite there and then and drop the remaining time. When looping, the index simply goes back to zero. The modulo at the top of Update stays, since a restart index may still lie beyond the list.

Restarting matters more than before as well. RestartAtFrame sets m_Frame but shows no reset of m_Time beside it. Suppose playback is 1.5 s into a long pause and is restarted on an ordinary frame with a frame time of 0.125. Today, assuming the pause flag is cleared as well, the leftover pays for twelve steps and the sprites race by at one per update. With repeated stepping, all twelve would happen inside the first update, which is a visible jump. Setting m_Time to zero in RestartAtFrame removes both behaviours, and the restarted sprite gets its full hold.

That reset also reaches the ordinary stop and play path, because the header says disabling rewinds to the wait frame. The tutorial, narrative and onboarding views call PlayAnimation and StopAnimation on mouth animations, and those calls need no change. What they will notice is pace: mouths move at the configured speed, which is faster than now, and each play begins with a full hold. Frame times that were tuned by eye against the slow playback may deserve another look in the scenes.

One existing behaviour should survive untouched. If m_Wait is switched off during a pause, the present code clears m_Waiting and sets m_Time to zero, so the sprite gets an ordinary hold from that moment. With the pause branch gone, that can no longer hang off an else, so it becomes a condition of its own ahead of the stepping. Similarly, the hold time depends on m_Waiting rather than on comparing m_Frame again, so a pause already under way runs to its end even if m_WaitFrame is altered meanwhile.

A test should fix the delta per update and look at the sprite after each one. With a frame time of 0.125 it should see a change every two updates at 0.0625 s, and two sprites of progress per update at 0.25 s. It should also cover a non-looping list whose last sprite is stepped over and must still be the one shown, a pause reached during a catch-up that lasts m_WaitTime plus its delay, a restart in the middle of a pause, and a frame time of zero advancing one sprite per update without hanging.

@@ -1,6 +1,7 @@
 /*
  * Steps an Image through a sprite list, one frame every m_FrameTime seconds, wrapping when looping
- * and otherwise holding once past the end. With m_Wait set, it pauses on m_WaitFrame for
+ * and otherwise holding the last sprite once past the end. A slow update steps over as many frames
+ * as have elapsed, so playback keeps to game time. With m_Wait set, it pauses on m_WaitFrame for
  * m_WaitTime plus a random delay from m_DelayRange. Enabling and disabling the component plays and
  * stops it, and disabling also rewinds it to the wait frame.
  */
@@ -23,6 +24,7 @@
 		[SerializeField]
 		private bool m_Wait;
 		[SerializeField]
+		// Zero or less shows one sprite per update.
 		private float m_FrameTime;
 		[SerializeField]
 		private float m_WaitTime;
@@ -31,6 +33,7 @@
 		
 		private Image m_Image;
 
+		// Seconds the current frame has been held so far.
 		private float m_Time;
 		private bool m_Waiting;
 		private int m_Frame;
@@ -78,6 +81,9 @@
 		void RestartAtFrame(int frame)
 		{
 			m_Frame = frame;
+			// Time from before the restart, such as part of a pause, must not count against
+			// the new frame.
+			m_Time = 0.0f;
 			// The guard covers a restart index one past the last sprite.
 			if( m_Frame < m_Sprites.Length )
 			{
@@ -97,50 +103,79 @@
 			m_Frame = m_Frame % m_Sprites.Length;
 			m_Image.sprite = m_Sprites[m_Frame];
 
-			if (m_Wait)
-			{
-				if (!m_Waiting && m_Frame == m_WaitFrame)
-				{
-					// A delay range of (1, 3) with a random value of 0.5 gives a 2 s delay; a new
-					// delay is drawn on each pause.
-					m_Delay = m_DelayRange.x + UnityEngine.Random.value * (m_DelayRange.y - m_DelayRange.x);
-					m_Waiting = true;
-					m_Time = 0.0f;
-				}
-
-				if (m_Waiting)
-				{
-					if (m_Time < m_WaitTime + m_Delay)
-					{
-						m_Time += Time.deltaTime;
-					}
-					else
-					{
-						// Leftover time carries over instead of being reset, which keeps the
-						// timing steady across frames.
-						m_Time -= (m_WaitTime + m_Delay);
-						m_Frame ++;
-						
-						m_Waiting = false;
-					}
-					
-					return;
-				}
-			}
-			else if (m_Waiting)
+			// Switching the pause off midway gives the current frame an ordinary hold from here.
+			if (!m_Wait && m_Waiting)
 			{
 				m_Waiting = false;
 				m_Time = 0.0f;
 			}
 
-			if (m_Time < m_FrameTime)
+			m_Time += Time.deltaTime;
+			StepElapsedFrames();
+		}
+
+		void StepElapsedFrames()
+		{
+			float holdTime = GetHoldTime();
+
+			if (holdTime <= 0.0f)
 			{
-				m_Time += Time.deltaTime;
+				// There is no time to use up, so step once per update.
+				m_Time = 0.0f;
+				NextFrame();
 				return;
 			}
 
-			m_Time -= m_FrameTime;
+			// Leftover time carries over instead of being reset, which keeps the timing steady
+			// across frames. A frame without hold time ends the loop so that it is drawn once.
+			while (holdTime > 0.0f && m_Time >= holdTime)
+			{
+				m_Time -= holdTime;
+
+				if (!NextFrame())
+				{
+					return;
+				}
+
+				holdTime = GetHoldTime();
+			}
+		}
+
+		// Returns false once playback has run past the end without looping.
+		bool NextFrame()
+		{
+			m_Waiting = false;
 			m_Frame ++;
+
+			if (m_Frame < m_Sprites.Length)
+			{
+				return true;
+			}
+
+			if (m_Loop)
+			{
+				m_Frame = 0;
+				return true;
+			}
+
+			// The last sprite may have been stepped over before it was drawn.
+			m_Image.sprite = m_Sprites[m_Sprites.Length - 1];
+			m_Time = 0.0f;
+			return false;
+		}
+
+		// Seconds the current frame stays up; starts the pause when the wait frame is reached.
+		float GetHoldTime()
+		{
+			if (m_Wait && !m_Waiting && m_Frame == m_WaitFrame)
+			{
+				// A delay range of (1, 3) with a random value of 0.5 gives a 2 s delay; a new
+				// delay is drawn on each pause.
+				m_Delay = m_DelayRange.x + UnityEngine.Random.value * (m_DelayRange.y - m_DelayRange.x);
+				m_Waiting = true;
+			}
+
+			return m_Waiting ? m_WaitTime + m_Delay : m_FrameTime;
 		}
 	}
 }
